When numbering a dojo row's modes fails after load, the error says nothing useful. A flyweight of the wrong type ends in a bare NullReferenceException, and a row whose modes are already numbered ends in a generic duplicate-key complaint. Both failures should be ArgumentExceptions that say what went wrong and identify the table row, so whoever maintains the table can find it. Rows that load today must load unchanged.

OnAfterLoad casts its argument with `as Flyweight` and goes straight on to `convertFlyweight.Mode.GetEnumerator()`. If the argument is some other AFlyweight, the cast yields null and the failure surfaces one step later as a NullReferenceException that mentions neither the type received nor the row. The other failure sits in the loop: `ModeTree.Add(i, element)` starts from a counter at 0, so if the same flyweight passes through twice, the first Add meets key 0 again and the dictionary throws its stock duplicate-key ArgumentException. The comment's claim that keys cannot collide holds only for a single pass over a fresh row.

The method already receives the raw row and never uses it, which is exactly the context both messages lack. I want a small private helper that turns it into a short text with the Code and Index values. I expect the row to be keyed by those column names, but that still has to be checked against the loader, so a missing column prints as a question mark and a null row gets its own wording. Building an error message must not itself throw and hide the real problem.

For the repeated pass I considered clearing ModeTree first, which would make a second load succeed. That changes behaviour and would hide a loader mistake, so I keep it a failure and only explain it. I also considered refusing every repeated pass up front, but a repeat on a row with no modes passes quietly today and would start to fail. Checking the key right before Add raises the error in precisely the cases where Add raises it now, and keeps the exception type. The wrong-type case does move from NullReferenceException to ArgumentException; code catching the former is unlikely, but it is a visible difference. A null flyweight takes the same path and is reported as null.

Take a row with Code "dojo_a", Index "1" and three modes. The first pass gives keys 0, 1 and 2, before and after. On a second pass the present code reports only a duplicate key; the new code says "MulungDojo row (Code=dojo_a, Index=1): mode position 0 is already numbered, ModeTree holds 3 mode(s)." With the same row and a flyweight of another table, today's result is a NullReferenceException, while the new message gives the full names of the expected and received types. Full names matter because other tables probably call their nested class Flyweight too.

UserDungeon refers to this table through a nullable CodeRef to MulungDojo.Flyweight, and nothing in that public type changes. Tests should pin down the 0, 1, 2 numbering, both messages with their row values, a row lacking the Index column, a null row, and a repeated pass over a row without modes, which must still go through silently. The comment on key collisions needs narrowing to one pass and should mention the two refusals.

@@ -75,21 +75,53 @@
 
             /// <summary>
             /// Keys come from a counter, not from any column. With three Mode elements, the keys
-            /// are 0, 1 and 2 in element order, so the keys cannot collide.
+            /// are 0, 1 and 2 in element order, so the keys cannot collide within one pass.
+            /// A flyweight of another type, or one whose modes are already numbered, is refused
+            /// with an ArgumentException that names the row.
             /// </summary>
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
                 var convertFlyweight = (flyweight as Flyweight);
+                if (convertFlyweight == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "MulungDojo row ({0}): expected a {1} but got {2}.",
+                        DescribeRow(row), typeof(Flyweight).FullName,
+                        flyweight == null ? "null" : flyweight.GetType().FullName), "flyweight");
+                }
                 
                 var i = 0;
                 var iter = convertFlyweight.Mode.GetEnumerator();
                 while (iter.MoveNext())
                 {
                     var element = iter.Current;
+                    if (convertFlyweight.ModeTree.ContainsKey(i))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "MulungDojo row ({0}): mode position {1} is already numbered, ModeTree holds {2} mode(s).",
+                            DescribeRow(row), i, convertFlyweight.ModeTree.Count), "flyweight");
+                    }
                     convertFlyweight.ModeTree.Add(i, element);
 
                     i++;
                 }
+            }
+
+            /// <summary>
+            /// Names a row for error messages. A missing column shows as "?".
+            /// </summary>
+            static string DescribeRow(Dictionary<string, string> row)
+            {
+                if (row == null)
+                {
+                    return "no row data";
+                }
+
+                string code;
+                string index;
+                return string.Format("Code={0}, Index={1}",
+                    row.TryGetValue("Code", out code) ? code : "?",
+                    row.TryGetValue("Index", out index) ? index : "?");
             }
 
             public void OnAfterLink()
